A view model built on the interop base pushes every property change and every errors change to listeners immediately, one at a time. When the native model reports a burst of updates, a view model raises several changes in a row, often naming the same property more than once. Bindings then run for each one and can briefly show a mix of old and new values. Callers need a way to hold notifications back for a block of updates and release them together. Repeated changes should be merged, first-raised order should be kept, and nothing should be released after disposal.

Today the two raise helpers, raise_PropertyChanged and raise_ErrorsChanged, read the current handler into a local and call it at once with the sender and event args they were given. Nothing sits between a view model deciding that a property changed and every subscriber hearing about it. RaisePropertyChanged and RaiseErrorsChanged only wrap a property name in fresh args and call those helpers. So every call becomes exactly one synchronous event.

That is fine for a single update. It is awkward for the way the derived view models use this base. The manager view model raises NavigateToUrlCommand, UnlinkAccountCommand, CancelCommand, RetryCommand and ContinueCommand back to back, and it raises User and UnlinkingError as the native state moves. When those come from one logical change on the native side, each event reaches the bindings on its own. A binding that reads two related properties can run between the first and the last raise and see a half-updated state. A property raised twice in one burst also re-evaluates its bindings twice for no gain.

What I want is a scope: a caller opens it, does any number of updates, and disposes it. Until the outermost scope ends, the raise helpers queue instead of invoking. When it ends, the queue is released in one pass. A using block is the natural shape for callers, so the public entry returns IDisposable. Scopes must nest, because a derived method that opens one may be called from another method that already opened one. That calls for a counter rather than a flag, and only the transition from one to zero releases anything.

I put the interception inside raise_PropertyChanged and raise_ErrorsChanged, not in RaisePropertyChanged. The manager view model overrides RaisePropertyChanged, so hooking the public method would depend on the override calling base. The handler fields are private, so any override still has to reach subscribers through base RaisePropertyChanged or the raise helper. The helpers are therefore the one point every notification probably passes through. Each helper asks a small private method whether the event should be queued. That method returns false when no scope is open, and the helper then carries on exactly as before, so behaviour outside a scope does not change.

Merging is where the rules need care. For property changes, the key is the sender by reference plus the property name, because the helper receives an explicit sender that need not be this. A repeat of a queued key is dropped, and the first occurrence keeps its place. That keeps the release order the same as the order in which properties first changed. A null or empty PropertyName means "everything changed" to WPF-style listeners. When one arrives, it removes the queued specific changes of the same sender and is appended. Any later specific change from that sender is dropped because the all-properties entry already covers it.

This rule holds a simple invariant: for a given sender, the queue holds either one all-properties entry or only specific names, never both. That makes the early return inside the backward scan safe. If the scan meets a queued all-properties entry while it is removing specifics, no specifics of that sender can be left to remove.

For errors changes I deliberately do not give the empty name the same meaning. In the data-errors contract, a null or empty name refers to entity-level errors, not to every property. So errors changes are merged only on an exact sender and name match, using ordinary string equality. Under that match, null and the empty string stay distinct keys.

Release takes a snapshot of both queues under the lock, clears them, leaves the lock, and then raises. Raising outside the lock matters, because handlers are arbitrary code and may call back into the view model. All property changes are released before all errors changes, and each group keeps its own queue order. I release through the same raise helpers, so an overriding helper in a subclass still sees them. Because the counter is already zero at that point, they go straight to the handlers. If a handler opens a new scope and raises more changes during the release, those land in the fresh queue and are released when that scope ends. That is the right outcome. If a handler throws, the exception escapes and the rest of that snapshot is not raised. That matches what a throwing subscriber already does to later subscribers of a multicast event, and I prefer not to swallow it.

The lock is a private object and not this. The event accessors are marked Synchronized, which locks on the instance. A separate monitor keeps queueing independent of subscribe and unsubscribe and cannot deadlock against them. The release runs on whichever thread disposes the outermost scope, so callers that need the UI thread should open and close scopes there, as they already must for raising.

Disposal needs one addition. If the view model is disposed while a scope is still open, the queued notifications describe a model that is going away, and the scope's later disposal would raise them against torn-down state. So Dispose(true) now resets the counter to zero and empties both queues under the lock before ReleaseResources, the observer and the native model are disposed in their existing nested try/finally order. The release method checks for a zero counter before decrementing. A scope disposed after that point therefore does nothing instead of driving the counter negative. The scope object also nulls its owner reference on first dispose, so disposing it twice ends the deferral only once. Dispose(false) is untouched, and the manager view model calls both forms. I update the doc comment on Dispose so it states that deferred notifications are dropped first.

A concrete case: inside a scope, the view model raises User, then CancelCommand, then User again. Today listeners receive three events in order: User, CancelCommand, User. With the scope they receive nothing until it ends, then User and CancelCommand, two events in first-raised order. Another case: inside a scope it raises User, then RaisePropertyChanged with an empty string. Today that is two events. With the scope it is one event with an empty name, because the all-properties change replaced the queued User. A further User raised after that in the same scope adds nothing.

One more rule keeps merging sound. Queued PropertyChangedEventArgs and DataErrorsChangedEventArgs instances are kept as they were passed, so subclasses of those args survive the queue unchanged. Only the event raised first for a key is kept. Since both arg types carry nothing but the name, that loses no information.

A test should pin down several things. There are no events while a scope is open. A single release happens only when the outermost of two nested scopes is disposed. First-raised order is kept, and duplicates are merged by sender and name. The empty-name replacement works for property changes but not for errors changes. Property changes are released before errors changes. Events raised outside any scope are still delivered immediately. Disposing the view model inside an open scope releases nothing, even when the scope is disposed afterwards, and disposing a scope twice is harmless. The new List and KeyValuePair usage needs System.Collections.Generic added to the usings.

@@ -3,6 +3,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -38,6 +39,14 @@
 
         private Action m_PropertyDestroyer;
 
+        private readonly object m_NotificationLock = new object();
+
+        private int m_NotificationDeferralCount;
+
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> m_PendingPropertyChanged = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        private readonly List<KeyValuePair<object, DataErrorsChangedEventArgs>> m_PendingErrorsChanged = new List<KeyValuePair<object, DataErrorsChangedEventArgs>>();
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -56,6 +65,10 @@
 
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.TryDeferPropertyChanged(sender, e))
+            {
+                return;
+            }
             PropertyChangedEventHandler handler = this.m_PropertyChanged;
             if (handler != null)
             {
@@ -86,6 +99,10 @@
 
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            if (this.TryDeferErrorsChanged(sender, e))
+            {
+                return;
+            }
             EventHandler<DataErrorsChangedEventArgs> handler = this.m_ErrorsChanged;
             if (handler != null)
             {
@@ -125,7 +142,121 @@
         }
 
         /// <summary>
-        /// Same order as the user base: resources, then the observer, then the native model. Each
+        /// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed. Scopes
+        /// nest and only the outermost one releases the queue, in first-raised order. A repeat for
+        /// the same sender and property is raised once, and a property change with a null or empty
+        /// name replaces the queued property changes of its sender.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.m_NotificationLock)
+            {
+                this.m_NotificationDeferralCount++;
+            }
+            GC.KeepAlive(this);
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            KeyValuePair<object, PropertyChangedEventArgs>[] propertyChanges;
+            KeyValuePair<object, DataErrorsChangedEventArgs>[] errorChanges;
+            lock (this.m_NotificationLock)
+            {
+                // The count is already zero when Dispose dropped the queue while a scope was open.
+                if (this.m_NotificationDeferralCount == 0 || --this.m_NotificationDeferralCount > 0)
+                {
+                    return;
+                }
+                propertyChanges = this.m_PendingPropertyChanged.ToArray();
+                errorChanges = this.m_PendingErrorsChanged.ToArray();
+                this.m_PendingPropertyChanged.Clear();
+                this.m_PendingErrorsChanged.Clear();
+            }
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> pending in propertyChanges)
+            {
+                this.raise_PropertyChanged(pending.Key, pending.Value);
+            }
+            foreach (KeyValuePair<object, DataErrorsChangedEventArgs> pending in errorChanges)
+            {
+                this.raise_ErrorsChanged(pending.Key, pending.Value);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private bool TryDeferPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (this.m_NotificationLock)
+            {
+                if (this.m_NotificationDeferralCount == 0)
+                {
+                    return false;
+                }
+                bool allProperties = string.IsNullOrEmpty(e.PropertyName);
+                for (int i = this.m_PendingPropertyChanged.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<object, PropertyChangedEventArgs> pending = this.m_PendingPropertyChanged[i];
+                    if (!object.ReferenceEquals(pending.Key, sender))
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(pending.Value.PropertyName) || pending.Value.PropertyName == e.PropertyName)
+                    {
+                        return true;
+                    }
+                    if (allProperties)
+                    {
+                        this.m_PendingPropertyChanged.RemoveAt(i);
+                    }
+                }
+                this.m_PendingPropertyChanged.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return true;
+            }
+        }
+
+        private bool TryDeferErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            lock (this.m_NotificationLock)
+            {
+                if (this.m_NotificationDeferralCount == 0)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<object, DataErrorsChangedEventArgs> pending in this.m_PendingErrorsChanged)
+                {
+                    if (object.ReferenceEquals(pending.Key, sender) && pending.Value.PropertyName == e.PropertyName)
+                    {
+                        return true;
+                    }
+                }
+                this.m_PendingErrorsChanged.Add(new KeyValuePair<object, DataErrorsChangedEventArgs>(sender, e));
+                return true;
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ManagerViewModelBase m_Owner;
+
+            public NotificationDeferral(ManagerViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ManagerViewModelBase owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops notifications held back by an open deferral, then follows the same order as the
+        /// user base: resources, then the observer, then the native model. Each
         /// later step runs even if an earlier one throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -133,6 +264,12 @@
         {
             if (disposing)
             {
+                lock (this.m_NotificationLock)
+                {
+                    this.m_NotificationDeferralCount = 0;
+                    this.m_PendingPropertyChanged.Clear();
+                    this.m_PendingErrorsChanged.Clear();
+                }
                 try
                 {
                     this.ReleaseResources();
